Summary generation for TypeScript indexers promises to recognise a first parameter named "index" in any letter case, but the outcome depends on the machine's culture: under Turkish settings "Index" or "INDEX" gets the general summary. The same source should produce the same documentation on every machine.

DoGetSummaryTagText chooses its template by calling string.Compare on the first parameter's name and "index" with the ignore-case flag set. That overload uses the casing rules of the current culture. The comment above it says that "Index" and "INDEX" also choose the index template, which is true in most cultures but not in Turkish or Azeri, where capital I pairs with dotless ı and not with i.

With the parameter name "Index" under en-US, the comparison returns 0 and the index template is used. Under tr-TR the same name gives a non-zero result, so the method falls through to SummaryTemplate. With an ordinal, case-insensitive comparison, "Index" and "INDEX" match under both cultures, while a name such as "key" still goes to SummaryTemplate. All-lowercase "index" already matches everywhere, which makes the fault easy to miss.

A parameter name is an identifier, not prose in the user's language, so StringComparison.OrdinalIgnoreCase is the right fit. I prefer it to passing the invariant culture, because that would still apply linguistic rules to a code symbol. Lowercasing the name first would only move the culture question into the lowercasing call. I put the check in a small private method so the reason for the ordinal choice sits beside it, and StringComparison needs the System namespace imported. The static string.Equals accepts a null name and reports no match, just as the present comparison does, and the checks for a null or empty parameter list stay in front of it.

There is a small difference at the edges: names that match only through linguistic rules stop matching, for example "İndex" under tr-TR, or "index" with an invisible joiner character inside it. Those are not the plain name the rule is after, so I accept that. A test should set the current culture to tr-TR and check that "index", "Index" and "INDEX" all choose the index template, that "key" does not, and that en-US gives the same answers.

@@ -1,4 +1,5 @@
 using TalreLio.GhostDoc;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -57,10 +58,9 @@
         /// <returns>The summary text.</returns>
         protected override string DoGetSummaryTagText(IndexerRuleArgs args)
         {
-            // Compares without regard to case, so "Index" and "INDEX" also choose the index
-            // template. A null or empty parameter list goes to the general template.
+            // A null or empty parameter list goes to the general template.
             if (args.Parameters != null && args.Parameters.Count > 0 &&
-                string.Compare(args.Parameters[0].Name.Name, "index", true) == 0)
+                IsIndexParameterName(args.Parameters[0].Name.Name))
             {
                 // Only the first parameter's name decides which template is used. Any further
                 // parameters make no difference.
@@ -69,6 +69,18 @@
             // Used for a first parameter with any other name, and also when there are no
             // parameters.
             return Rule.GetText(this, args, SummaryTemplate);
+        }
+
+        /// <summary>
+        /// Determines whether a parameter name is "index" in any letter case.
+        /// </summary>
+        /// <param name="strName">The parameter name.</param>
+        /// <returns>True if the name chooses the index template.</returns>
+        private static bool IsIndexParameterName(string strName)
+        {
+            // Identifiers are compared ordinally. Under a Turkish culture a linguistic comparison
+            // does not treat "I" and "i" as the same letter, so "Index" would not match.
+            return string.Equals(strName, "index", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
